When nothing is checked, the closed checked combo box is simply blank, so a user cannot tell an empty choice from a control that failed to load, or see what the box is for. Forms should be able to give the box a hint that appears while no item is checked and gives way to the checked items. Boxes without a hint must look as they do today.

The control paints its own edit area. In OnDrawItem, anything that is not a row of the drop-down takes the else branch, which sets the text to CheckedText, the joined texts of the checked items. With nothing checked there is nothing to join, so DrawText gets an empty string and the box shows only its background. No setting on the control can change that. The tag pickers elsewhere in the program fill this box with tags and check them from code, so a box with no checks is probably an ordinary state for them.

I want a public string property, EmptyText, that is empty by default, and to have the else branch use it when there are no checked items. Setting the inherited Text would be no substitute, because this branch never reads it. Adding a dummy first item to act as a prompt would be worse: it would be a real row with its own glyph, and it would shift the indexes that check states are matched by. The property has to invalidate the control when set, since a hint assigned after the box is on screen should appear at once. I also treat null as no hint, so the drawing code never has to consider it.

The condition matters. Testing whether the joined text is empty looks simpler, but a single checked item whose own text is empty also joins to an empty string, and the hint would then claim that nothing is chosen. Asking CheckedItems whether it has any entries avoids that. Suppose the hint is "Select tags". With nothing checked, the present code draws an empty string and the new code draws "Select tags". With A and C checked, both draw those two texts joined by a comma. With no hint set and nothing checked, the new code still draws an empty string, so existing forms keep their look.

The hint should not be mistaken for a chosen item, so I draw it in SystemColors.GrayText. The exception is when the edit area is painted as selected, which normally happens when the box has focus: DrawBackground then fills with the highlight colour, and grey on that can be hard to read, so I keep e.ForeColor there. Drop-down rows always keep e.ForeColor, because the colour only changes inside the else branch.

The property will be visible in the form designer, so it gets a default value, which stops the designer writing out an unset hint, and it is marked localizable because it is user-facing text. That needs System.ComponentModel. The comments saying the edit area draws the checked texts also have to mention the hint. A test should pin down that the property starts empty and turns null into empty. A painted check should cover no checks, one check, and a checked item with empty text, with and without focus.

@@ -1,12 +1,14 @@
 /*
  * Keeps a check state for each item in a list that runs parallel to the combo box items, and
  * paints every row itself. In the drop-down, each row gets a check glyph before its text. The edit
- * area shows the texts of the checked items, joined by commas. A committed choice flips that
+ * area shows the texts of the checked items, joined by commas, or the EmptyText hint while no item
+ * is checked. A committed choice flips that
  * item's check and then raises ItemCheckChanged. States are matched to items by position only, so
  * ClearItems is the way to empty both lists together.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,25 @@
 
         /// <summary>Raised when the user checks or unchecks an item.</summary>
         public event EventHandler ItemCheckChanged;
+
+        private string m_EmptyText = string.Empty;
+
+        /// <summary>
+        /// The hint that the box shows while no item is checked. It is empty by default, which
+        /// leaves the box blank.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return m_EmptyText; }
+            set
+            {
+                // Null means no hint, the same as an empty text.
+                m_EmptyText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
 
         /// <summary>The checked items, in their order.</summary>
         public IEnumerable<object> CheckedItems
@@ -124,9 +145,10 @@
         {
             e.DrawBackground();
             // The edit area arrives with the ComboBoxEdit flag, and index -1 also draws the joined
-            // checked texts.
+            // checked texts, or the hint when nothing is checked.
             bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0 && e.Index >= 0;
             Rectangle bounds = e.Bounds;
+            Color color = e.ForeColor;
             string text;
             if (inList)
             {
@@ -140,9 +162,15 @@
             }
             else
             {
-                text = CheckedText;
+                // Asks for checked items rather than for an empty CheckedText, because a checked
+                // item may itself have an empty text.
+                bool anyChecked = CheckedItems.Any();
+                text = anyChecked ? CheckedText : m_EmptyText;
+                // Gray sets the hint apart from real items, but is hard to read on the highlight.
+                if (!anyChecked && (e.State & DrawItemState.Selected) == 0)
+                    color = SystemColors.GrayText;
             }
-            TextRenderer.DrawText(e.Graphics, text, Font, bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, text, Font, bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         }
     }
 }
